The four row conditions for the input and result grids each spell out the whole route from the currency manager to a cell, often twice for the same column, and each ends in the same met/not met branch. The column name then stands in two places that must agree, and the actual rule of each condition is hard to spot. Please simplify this so that each condition shows mainly its own rule and the repeated steps exist once. Every rating must stay as it is, including how empty or wrongly typed cells are treated, and existing callers must keep working untouched.

What strikes me first is how little of each override is its own rule. The expression that casts the list entry at pRowNum to DataRowView and indexes it by column name appears eight times across the four conditions. The rule itself, such as one number being no larger than another, sits at the end of a long line or behind several of them.

The repetition is worst where a cell may be empty. Grenzwert3804Volumenstrum fetches dgcIstRaumVentilatorEnergiePWOK once to compare it with DBNull and again to convert it. Grenzwert3804RaumkühlungNutzenergie does the same for both of its columns, so three column names are each typed twice in code. If someone renames a column and misses one of the pair, the compiler says nothing, because these are plain strings. The check and the conversion would then look at different cells, or the lookup would fail when the grid asks for a rating.

The second repeated piece is the ending. All four overrides close with an if that returns AntwortBedingung.erfüllt and a fall-through that returns AntwortBedingung.nichterfüllt. That is five lines each time to express one boolean, and a reader has to check every time that the two answers are not swapped.

I want three small shared steps: fetch a cell by column name, fetch a cell as a number with empty meaning zero, and turn a boolean into one of the two answers. They go into an internal static class, BedingungsZeile, at the top of the namespace. Zelle returns the raw object, Zahl builds on Zelle, and Antwort does the mapping. Nothing outside the assembly gains a new name to depend on.

The obvious alternative is an intermediate base class between Bedingung and the four conditions. I decide against it. The conditions are public, so such a base would have to be public too, and it would change their inheritance for the sake of three stateless functions. Adding the steps to Bedingung itself reaches beyond this job, and its other subclasses, if there are any, would probably inherit helpers they never asked for. A static class leaves the class declarations as they are.

I also consider one generic reader that casts the cell to a requested type, but only two conditions would use it, and the cast is informative where it stands. BedingungMitHeizungsErzeugung says openly that it expects a SystemLüftungsGerätAnlagenTyp, and BedingungMitAW1 that it expects a Himmelsrichtung. Keeping those casts in the overrides also keeps the failure the same: a DBNull in either cell still raises InvalidCastException, since Zelle hands the value back untouched.

The point I have to be careful about is that empty cells do not mean the same thing everywhere. In the Volumenstrum condition an empty cell means no rating yet, so that override keeps its own DBNull check and returns keinebewertung. In the Nutzenergie condition an empty cell counts as zero. Folding both into one empty-cell policy would change ratings, so the zero rule lives only in Zahl, with a comment that says so, and Zelle makes no decision about empty values at all.

For Volumenstrum, take a cell holding DBNull. Today the first lookup matches DBNull and the answer is keinebewertung; afterwards the value is fetched once into a local, matches DBNull and gives the same answer. With false in the cell, today the second lookup converts it, the if is skipped and nichterfüllt comes back. Afterwards Convert.ToBoolean gets the same object and Antwort(false) returns nichterfüllt. A value that cannot be converted still throws from the same conversion.

For Nutzenergie, take an empty PW and a GW of 12.5. Today f_PW keeps its starting 0, f_GW becomes 12.5, and 0 <= 12.5 gives erfüllt. With Zahl the first call returns 0.0f for the DBNull, the second converts 12.5, and the comparison is the same. The reverse, PW 14 with an empty GW, compares 14 <= 0 and stays nichterfüllt. Equal values still count as met because I keep the <= as written and do not turn it into a negated greater-than, which would also answer differently for NaN.

PW is still read before GW, so if both cells held something that cannot be converted, the first failure would come from the same column as today. I keep the two locals f_PW and f_GW as well, since the comparison reads best with those names and it leaves a place to stop in the debugger.

In BedingungMitAW1 the condition is written as an is test compared with false, and it needs a comment about operator precedence to be readable. Since that line becomes the argument of Antwort anyway, I write it as a plain negation with parentheses around the is test. The precedence remark then has nothing to explain and goes, while the sentence that any orientation other than a KeineHimmelsrichtung instance passes is still true and stays.

Two other comments need attention. The header says that each override takes the DataRowView from the currency manager's list, which will now be done in one shared place, so it should point there. The remark in the Nutzenergie condition that both values start at 0 describes initialised locals that disappear; it should say that an empty cell counts as zero, and its two worked examples still hold. The remarks about the typed casts throwing remain correct as they are.

Callers should notice nothing. Raum.cs, LANLENOR3804Werte.cs and SystemLüftungGerät.cs create the conditions with parameterless constructors and pass them to column factories. The class names, those constructors and the signature of BedingungErfült do not move. Each empty-checked cell that holds a value is read once per rating instead of twice, which I do not count as a goal, only as a side effect of holding the value in a local.

A test already expects keinebewertung from Grenzwert3804Volumenstrum on the LANLENOR3804Raum table, which guards the one empty-cell case that must not slide into zero. Beyond that I would pin true and false for the same condition, and for Nutzenergie the empty PW, the empty GW and the equal pair 12.5 and 12.5. For the typed cells, one orientation that is a KeineHimmelsrichtung and one that is not would cover the rewritten negation, and a DBNull in dgcAnlagenTyp should still raise InvalidCastException.

@@ -1,6 +1,7 @@
 /*
- * Four row conditions that rate one row of a bound grid. Each override takes the DataRowView at
- * pRowNum from the CurrencyManager's list, reads named columns and returns an AntwortBedingung.
+ * Four row conditions that rate one row of a bound grid. Each override reads named columns of the
+ * row at pRowNum through BedingungsZeile, the one place that goes from the CurrencyManager to a
+ * cell, and returns an AntwortBedingung.
  * Two of them judge computed figures: a stored pass flag, and a value against its limit. The other
  * two check typed objects stored in cells: the unit type's heating flag and an orientation that is
  * not KeineHimmelsrichtung. No state is kept between calls, and each result depends only on the
@@ -22,6 +23,48 @@
 namespace RENDAZO.EingabeBedingungen
 {
     /// <summary>
+    /// Steps shared by the conditions below: reading a cell of the rated row and turning a
+    /// yes/no result into an AntwortBedingung.
+    /// </summary>
+    internal static class BedingungsZeile
+    {
+        /// <summary>
+        /// Returns the raw value of column pSpalte in row pRowNum. An empty cell comes back as
+        /// DBNull; what that means is left to the condition.
+        /// </summary>
+        public static object Zelle(CurrencyManager pSource, int pRowNum, string pSpalte)
+        {
+            return ((DataRowView)pSource.List[pRowNum])[pSpalte];
+        }
+
+        /// <summary>
+        /// Returns the value of column pSpalte as a number. An empty cell counts as zero.
+        /// </summary>
+        public static float Zahl(CurrencyManager pSource, int pRowNum, string pSpalte)
+        {
+            object zelle = Zelle(pSource, pRowNum, pSpalte);
+            if (zelle is DBNull)
+            {
+                return 0.0f;
+            }
+            return Convert.ToSingle(zelle);
+        }
+
+        /// <summary>
+        /// Returns erfüllt for true and nichterfüllt for false.
+        /// </summary>
+        public static AntwortBedingung Antwort(bool pErfüllt)
+        {
+            if (pErfüllt)
+            {
+                return AntwortBedingung.erfüllt;
+            }
+            return AntwortBedingung.nichterfüllt;
+        }
+    }
+
+
+    /// <summary>
     /// Rates the row from the boolean stored in dgcIstRaumVentilatorEnergiePWOK, with three
     /// outcomes: no rating, met or not met.
     /// </summary>
@@ -40,19 +83,17 @@
         public override AntwortBedingung BedingungErfült(CurrencyManager pSource, int pRowNum)
         {
 
+            object zelle = BedingungsZeile.Zelle(pSource, pRowNum, "dgcIstRaumVentilatorEnergiePWOK");
+
             // While the calculation still fills the row, the empty cell gets no rating.
-            if (((DataRowView)pSource.List[pRowNum])["dgcIstRaumVentilatorEnergiePWOK"] is DBNull)
+            if (zelle is DBNull)
             {
                 return AntwortBedingung.keinebewertung;
             }
             // Any non-null value goes through Convert.ToBoolean, so a bool true or a nonzero
             // number counts as met. A value that cannot be converted throws instead of being
             // rated.
-            if (Convert.ToBoolean(((DataRowView)pSource.List[pRowNum])["dgcIstRaumVentilatorEnergiePWOK"]))
-            {
-                return AntwortBedingung.erfüllt;
-            }
-            return AntwortBedingung.nichterfüllt;
+            return BedingungsZeile.Antwort(Convert.ToBoolean(zelle));
         }
     }
 
@@ -75,26 +116,13 @@
         //------------------------------------------------------------------------------------
         public override AntwortBedingung BedingungErfült(CurrencyManager pSource, int pRowNum)
         {
-            // Both values start at 0, so a null cell counts as zero instead of giving
-            // keinebewertung. With PW null and GW 12.5, 0 <= 12.5 is met; with PW 14 and GW null,
-            // 14 <= 0 is not met.
-            float f_PW = 0.0f;
-            float f_GW = 0.0f;
-            if (!(((DataRowView)pSource.List[pRowNum])["dgcRaumkühlungNutzenergiePW"] is DBNull)) 
-            {
-                f_PW = Convert.ToSingle(((DataRowView)pSource.List[pRowNum])["dgcRaumkühlungNutzenergiePW"]);
-            }
-            if (!(((DataRowView)pSource.List[pRowNum])["dgcRaumkühlungNutzenergieGW"] is DBNull)) 
-            {
-                f_GW = Convert.ToSingle(((DataRowView)pSource.List[pRowNum])["dgcRaumkühlungNutzenergieGW"]);
-            }
+            // An empty cell counts as zero here instead of giving keinebewertung. With PW null
+            // and GW 12.5, 0 <= 12.5 is met; with PW 14 and GW null, 14 <= 0 is not met.
+            float f_PW = BedingungsZeile.Zahl(pSource, pRowNum, "dgcRaumkühlungNutzenergiePW");
+            float f_GW = BedingungsZeile.Zahl(pSource, pRowNum, "dgcRaumkühlungNutzenergieGW");
 
             // Equal values count as met: 12.5 against 12.5 returns erfüllt.
-            if (f_PW <= f_GW)
-            {
-                return AntwortBedingung.erfüllt;
-            }
-            return AntwortBedingung.nichterfüllt;
+            return BedingungsZeile.Antwort(f_PW <= f_GW);
         }
     }
 
@@ -118,12 +146,8 @@
         {
             // The cell must hold a SystemLüftungsGerätAnlagenTyp object; a DBNull or any other
             // value makes this cast throw InvalidCastException.
-            SystemLüftungsGerätAnlagenTyp dgcAnlagenTyp = (SystemLüftungsGerätAnlagenTyp)((DataRowView)pSource.List[pRowNum])["dgcAnlagenTyp"];
-            if (dgcAnlagenTyp.HatHeizung)
-            {
-                return AntwortBedingung.erfüllt;
-            }
-            return AntwortBedingung.nichterfüllt;
+            SystemLüftungsGerätAnlagenTyp dgcAnlagenTyp = (SystemLüftungsGerätAnlagenTyp)BedingungsZeile.Zelle(pSource, pRowNum, "dgcAnlagenTyp");
+            return BedingungsZeile.Antwort(dgcAnlagenTyp.HatHeizung);
         }
     }
 
@@ -147,15 +171,10 @@
         {
             // As with the unit type, the cell must hold a Himmelsrichtung object or the cast
             // throws.
-            Himmelsrichtung dgcOrientierungWA1 = (Himmelsrichtung)((DataRowView)pSource.List[pRowNum])["dgcOrientierungWA1"];
-            
-            // `is` binds tighter than `==`, so this reads as (value is KeineHimmelsrichtung) ==
-            // false. Any orientation that is not a KeineHimmelsrichtung instance passes.
-            if (dgcOrientierungWA1 is KeineHimmelsrichtung == false)
-            {
-                return AntwortBedingung.erfüllt;
-            }
-            return AntwortBedingung.nichterfüllt;
+            Himmelsrichtung dgcOrientierungWA1 = (Himmelsrichtung)BedingungsZeile.Zelle(pSource, pRowNum, "dgcOrientierungWA1");
+
+            // Any orientation that is not a KeineHimmelsrichtung instance passes.
+            return BedingungsZeile.Antwort(!(dgcOrientierungWA1 is KeineHimmelsrichtung));
         }
     }
 }
